Generating activity documentation from the toolbox is fragile. If writing the HTML or CSV file fails, for instance because the target is locked, the exception escapes on a background thread and takes the whole designer down, along with any unsaved workflows. A very short run can also leave the window stuck in its loading state. Make all three documentation commands survive a failure: tell the user that the documentation could not be generated and why, and always leave the loading state when the run ends. Each run must write to the file chosen for it. Dialogs and successful output stay as they are.

All three documentation commands follow the same pattern today. The click handler shows a save dialog, stores the chosen name in the field documentationActivity, starts a thread on runThread, runThreadForSystemActivities or runThreadCsv, and then sets MainWindow.IsLoading to true. The thread method builds an HtmlGenerator from the field, walks the types, closes the generator and sets IsLoading back to false. This works when nothing goes wrong and the run takes a little while, but neither is guaranteed.

The most serious weakness is failure. None of the three thread methods has a try block, and each is the entry point of a plain Thread. On .NET, an exception that leaves such an entry point terminates the process. Writing a file is an ordinary thing to fail: the target may be open in another program, the folder may be read-only, or the disk may be full. The walk over the repository's types can probably throw as well, since it handles whatever libraries are loaded.

Take a user who picks ActivityLibrary.htm while another program holds that file exclusively. Under the present lines, the generator probably throws an IOException when it opens or first writes the file. Nothing in runThread catches it, the final IsLoading assignment is never reached, and the designer goes down. Under the new lines the exception is caught on the worker, the loading state is cleared, and a message box says the documentation could not be generated, followed by the exception's own message. The user can close the other program and try again.

The second weakness is the order of two statements. The handler calls thread.Start() first and assigns IsLoading = true afterwards. If the worker finishes in between, the assignments happen as false and then true, and nothing is left to clear the flag. With a tiny set of activities and an unlucky switch between threads, the window stays in its loading state for good. Setting the flag before the start gives true and then false for every run, however short it is.

The third is the shared field. The worker reads documentationActivity when it gets to run, not when the user confirms the dialog. If one run is started for A.htm and another for B.htm before the first worker has read the field, both generators receive B.htm and A.htm is never written. The loading state probably makes this hard to reach by hand, but the field gives no protection of its own. A local variable captured by the thread's lambda ties each run to its own path, so the field has no purpose left.

I could patch each of the three handlers and each of the three thread methods separately. That would mean three copies of the same catch, the same reordering and the same message, next to code that is already nearly identical. What really differs between the commands is the dialog title, the filter, the generator calls that write the content, and whether Close or CloseCsv ends the job. So I want one private method, GenerateDocumentation, that takes those four things and owns the dialog, the thread, the failure handling and the loading state.

The two generator steps come in as Action<HtmlGenerator> delegates. Separating the write step from the closing step matters for the failure case: the shared method can run the closing step in a finally block. If the walk throws halfway, the generator is still closed, which probably releases the file, so a retry to the same name is not blocked by our own process. What Close and CloseCsv do after a partial walk still has to be checked in HtmlGenerator. If one of them throws too, the outer catch takes that exception and the message reports it instead of the first one.

A failure inside the constructor is different, because there is no generator to close yet. Construction therefore sits inside the outer try but before the inner one. The exception goes straight to the catch, and the closing delegate is not called on something that was never created.

Moving this work onto a BackgroundWorker or a Task is another possibility, since either would carry the exception back for me. I prefer to keep the dedicated Thread. The present code already runs documentation that way, and a new Thread is a foreground thread by default, so a run in progress keeps the process alive until the file is finished. A pool thread would quietly change that. The generator also continues to be created and used on the same worker, so nothing about its threading changes.

The end of the run does move. Today the worker assigns IsLoading = false itself; in the new method it posts that assignment, and the message box if one is needed, to the control's dispatcher. The property is then set and cleared on the same thread, and the message box is raised from the UI thread. I use BeginInvoke rather than Invoke because the worker has nothing left to wait for, and it should not block or throw if the application is already shutting down.

Inside that posted action the loading state is cleared before the message box opens. The box is modal, so the other order would leave the window showing a loading state behind an error about a run that is already over. The box is the Windows Forms one, like the warning these handlers already show, with an error icon. A successful run still ends silently.

The visible parts of the dialogs stay exactly as they are. The titles, the proposed name ActivityLibrary and the filters are passed through unchanged, including the HTML filter whose label says html while its pattern says htm. That mismatch is awkward, but correcting it would change the extension users get, which is a separate decision. The group-name check ahead of the HTML and CSV dialogs also stays where it is, and the system activities command still has none. Cancelling the dialog returns before any state is touched, so the loading flag never flickers.

Outside this control I expect no effect. The activity libraries dialog calls the static ActivityToolbox.Refresh(), which has nothing to do with this path and keeps its signature. The removed thread methods and the field are private, and the click handlers keep their names and signatures, which the markup probably binds to. The file's opening comment describes the worker reading documentationActivity, so it has to describe the new arrangement. One limit remains: if two runs do overlap, the first to finish still clears the loading state for both, as it does now.

A check should cover four things. A target that is held open must produce the message, leave IsLoading false and keep the designer running. A run that finishes almost instantly must also end with IsLoading false. A failure in the middle of the walk must still invoke the closing step, and a second attempt to the same file should then succeed. Finally, each of the three commands must produce the same content as before on success: a document title and Close for the two HTML ones, no title and CloseCsv for the CSV one.

@@ -4,8 +4,9 @@
  * documentation of the loaded activities. The tree is bound to the static items list, which all
  * instances share. On first construction, a background task waits for App.Initialized and then
  * fills that list from the repository. The static Refresh rebuilds the repository and raises the
- * static refreshEvent, so each constructed instance rebinds. Documentation runs on its own thread,
- * which reads the file path that the click handler stored in documentationActivity.
+ * static refreshEvent, so each constructed instance rebinds. All documentation commands go through
+ * GenerateDocumentation, which writes the chosen file on its own thread and reports a failure on
+ * the UI thread.
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Dialogs;
@@ -248,19 +249,12 @@
                 return;
             }
 
-            // On OK, the chosen path is stored for runThread before the thread starts, and
-            // IsLoading stays true until the thread finishes.
-            System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
-            diag.Title = "Generate HTML documentation for activities";
-            diag.FileName = "ActivityLibrary";
-            diag.Filter = "HTML files (*.html)|*.htm";
-            if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                documentationActivity = diag.FileName;
-                Thread thread = new Thread(runThread);
-                thread.Start();
-                MainWindow.IsLoading = true;
-            }
+            GenerateDocumentation("Generate HTML documentation for activities", "HTML files (*.html)|*.htm", hg =>
+            {
+                // append doc title
+                hg.AppendDocTitle();
+                hg.StartTreeSearch(new ObservableCollection<Type>(App.repository.GETactivityAssemblies()));
+            }, hg => hg.Close());
         }
 
         /// <summary>
@@ -269,58 +263,12 @@
         /// </summary>
         private void ui_menuitemGenerateDocForSystemActivities_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
-            diag.Title = "Generate HTML documentation for system activities";
-            diag.FileName = "ActivityLibrary";
-            diag.Filter = "HTML files (*.html)|*.htm";
-            if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                documentationActivity = diag.FileName;
-                Thread thread = new Thread(runThreadForSystemActivities);
-                thread.Start();
-                MainWindow.IsLoading = true;
-            }
-        }
-
-        /// <summary>
-        /// Hands the target path from the click handlers to the thread methods; each handler sets
-        /// it just before it starts its thread.
-        /// </summary>
-        private string documentationActivity = string.Empty;
-
-        /// <summary>
-        /// Writes the title, walks the repository's activity types, closes the generator, and then
-        /// clears the loading state.
-        /// </summary>
-        private void runThread()
-        {
-            HtmlGenerator hg = new HtmlGenerator(documentationActivity);
-            // append doc title
-            hg.AppendDocTitle();
-            hg.StartTreeSearch(new ObservableCollection<Type>(App.repository.GETactivityAssemblies()));
-            hg.Close();
-            MainWindow.IsLoading = false;
-        }
-
-        private void runThreadForSystemActivities()
-        {
-            HtmlGenerator hg = new HtmlGenerator(documentationActivity);
-            // append doc title
-            hg.AppendDocTitle();
-            hg.StartSystemActivitiesTreeSearch(new ObservableCollection<Type>(App.repository.GETSystemActivityAssemblies()));
-            hg.Close();
-            MainWindow.IsLoading = false;
-        }
-
-        /// <summary>
-        /// CSV variant: writes no title and finishes with CloseCsv instead of Close.
-        /// </summary>
-        private void runThreadCsv()
-        {
-            HtmlGenerator hg = new HtmlGenerator(documentationActivity);
-            hg.StartActivitiesTreeSearchCsv(new ObservableCollection<Type>(App.repository.GETactivityAssemblies()));
-            hg.CloseCsv();
-            MainWindow.IsLoading = false;
+            GenerateDocumentation("Generate HTML documentation for system activities", "HTML files (*.html)|*.htm", hg =>
+            {
+                // append doc title
+                hg.AppendDocTitle();
+                hg.StartSystemActivitiesTreeSearch(new ObservableCollection<Type>(App.repository.GETSystemActivityAssemblies()));
+            }, hg => hg.Close());
         }
 
         /// <summary>
@@ -495,6 +443,59 @@
         }
 
         /// <summary>
+        /// Asks for the target file and, on OK, runs write and then close on a separate thread with
+        /// a generator for that file. The loading state is cleared when the thread is done, whether
+        /// or not it succeeded, and a failure is shown to the user.
+        /// </summary>
+        private void GenerateDocumentation(string title, string filter, Action<HtmlGenerator> write, Action<HtmlGenerator> close)
+        {
+            System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
+            diag.Title = title;
+            diag.FileName = "ActivityLibrary";
+            diag.Filter = filter;
+            if (diag.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            string path = diag.FileName;
+            // Set before the thread starts, so that even a very short run clears it afterwards.
+            MainWindow.IsLoading = true;
+            Thread thread = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    HtmlGenerator hg = new HtmlGenerator(path);
+                    try
+                    {
+                        write(hg);
+                    }
+                    finally
+                    {
+                        // The generator is closed after a failed walk as well.
+                        close(hg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the process.
+                    error = ex;
+                }
+
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    MainWindow.IsLoading = false;
+                    if (error != null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The documentation could not be generated: " + error.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    }
+                }));
+            });
+            thread.Start();
+        }
+
+        /// <summary>
         /// CSV counterpart of the HTML handler, with the same group-name check; the dialog offers
         /// CSV and all-files filters.
         /// </summary>
@@ -506,17 +507,11 @@
                 return;
             }
 
-            System.Windows.Forms.SaveFileDialog diag = new System.Windows.Forms.SaveFileDialog();
-            diag.Title = "Generate CSV documentation for activities";
-            diag.FileName = "ActivityLibrary";
-            diag.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
-            if (diag.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                documentationActivity = diag.FileName;
-                Thread thread = new Thread(runThreadCsv);
-                thread.Start();
-                MainWindow.IsLoading = true;
-            }
+            // The CSV variant writes no title and finishes with CloseCsv instead of Close.
+            GenerateDocumentation("Generate CSV documentation for activities", "CSV files (*.csv)|*.csv|All files (*.*)|*.*", hg =>
+            {
+                hg.StartActivitiesTreeSearchCsv(new ObservableCollection<Type>(App.repository.GETactivityAssemblies()));
+            }, hg => hg.CloseCsv());
         }
     }
 }
